A certificate records the CNPJ or CPF it belongs to, but cannot say whether it serves a given taxpayer. Plain comparison wrongly rejects branches of the same company. Callers should be able to ask this of a certificate, with or without punctuation.

Certificate holds its owner in CrtIdent, documented as the CNPJ or CPF the certificate belongs to, and its methods only make copies. Anyone who needs to know whether a certificate fits a taxpayer has to compare that string by hand. That goes wrong for companies: a CNPJ has 14 characters, and the first 8 are the root shared by head office and branches, so a company certificate normally serves all of them. A CPF has 11 digits and no such root, so it has to match whole.

I put the question on Certificate itself, as a method called CoversIdent. A computed property would read nicely, but this is a stored class and a new public property would probably be taken for a column; a method avoids that risk. Nothing in CrtIdent is rewritten, because both sides are cleaned only for the comparison. Existing code that creates certificates by setting CrtSerial, CrtType and CrtIdent keeps compiling and behaves the same.

Take an owner of 12.345.678/0001-95 and a branch 12345678000276. Today a direct comparison of the two strings gives false. With CoversIdent both become 14 characters, the first 8 are 12345678 on each side, and the answer is true. An owner of 123.456.789-09 asked about 12345678909 also gives true, while 12345678900 gives false because all 11 characters count.

Cleaning keeps letters as well as digits and raises them to upper case, so a CNPJ containing letters is not cut short. Null or empty values clean to an empty string, and two empties must not count as a match, so only lengths 14 and 11 can ever succeed. A CNPJ asked about a CPF fails on length. The method does not verify check digits or restore lost leading zeros. Tests should pin down the branch case, a different root, the exact CPF match, mixed punctuation, and null on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,7 +55,7 @@
         public string CrtSerial { get; set; }
         /// <summary>CrtType, Tipo do Certificado (A1, A3)</summary>
         public string CrtType { get; set; }
-        /// <summary>CrtIdent, Número do CNPJ ou CPF ao qual o certificado pertence</summary>
+        /// <summary>CrtIdent, Número do CNPJ ou CPF ao qual o certificado pertence (ver CoversIdent)</summary>
         public string CrtIdent { get; set; }
         /// <summary>CrtTitular, Titular do Certificado</summary>
         public string CrtTitular { get; set; }
@@ -90,6 +91,23 @@
             return varClone;
         } //funcGetClone
 
+        /// <summary>Indica se o certificado atende ao CNPJ ou CPF informado</summary>
+        public bool CoversIdent(string pIdent)
+        {
+            // A CNPJ certificate serves every branch that shares its 8-character root.
+            // A CPF must match in full.
+            string varOwner = funcCleanIdent(CrtIdent);
+            string varIdent = funcCleanIdent(pIdent);
+            if (varOwner.Length != varIdent.Length) return false;
+            if (varOwner.Length == 14) return string.CompareOrdinal(varOwner, 0, varIdent, 0, 8) == 0;
+            return varOwner.Length == 11 && varOwner == varIdent;
+        } //CoversIdent
+
+        private static string funcCleanIdent(string pIdent)
+        {
+            return string.Concat((pIdent ?? string.Empty).Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        } //funcCleanIdent
+
         #endregion Methods
     } //Certificate
 }
